Decoration shows can only extrude an area as one unbroken polygon, so a ceiling or similar layer with a light well, duct or column passing through it is drawn solid across the gap. Shows should be able to state openings for an area and get a free-form element with those openings cut through its full thickness, whichever way round the opening's points are listed. An opening with fewer than three points bounds nothing and should be ignored. Shows that state no openings must keep getting exactly the element they get today, without being changed.

`CreatePrism` takes one list of points, turns it into one loop and hands `CreateExtrusionGeometry` a list holding only that loop. `ControlDimensionWhenExtrude` passes it `area.Points`, the normalized direction and the thickness, and nothing else. There is therefore no way for a show to say that part of the area is missing, and the layer comes out solid wherever the outer polygon reaches.

The extrusion call already accepts a list of loops, so the geometry side needs no new operation: an opening is one more loop in the same profile. The alternative is to extrude each opening as its own solid and subtract it from the layer. That costs a boolean per opening, and booleans are fragile when faces coincide, which they would here, because the layer and the cut share both the top and bottom planes. Extruding a single profile with inner loops avoids that altogether.

The openings have to come from the caller. I don't want to assume that `ModelArea` carries them, so I take them as a trailing optional argument on both methods, defaulting to null. `TianPengShow` calls `ControlDimensionWhenExtrude` with three arguments, and `ZhuangShiLineShow` calls `CreatePrism` with three and later creates a union; both still compile and still produce a profile of one loop. I type the argument as `IEnumerable<IList<XYZ>>` so that a show can pass a list of lists or the result of a query without converting it first.

Orientation is the part that needs care. Today the loop is flipped whenever it is not counterclockwise about the direction. The usual convention for a profile is an outer loop counterclockwise and inner loops clockwise. Revit probably reorients loops for itself, but the present code chooses not to lean on that for the outer loop, so I don't lean on it for the inner ones either. Building and orienting a loop moves into a private helper that is told which sense is wanted, and it flips when `IsCounterclockwise(direction)` differs from that. For the outer polygon this is the same test as before.

Take a 4 by 3 rectangle with direction (0, 0, 1) and thickness 0.1, and an opening at (1, 1), (2, 1), (2, 2), (1, 2). Under the present lines the opening cannot be expressed, the profile has one loop, and the solid has volume 1.2. Under the new lines the opening is listed counterclockwise, so it gets flipped and joins the outer loop in the profile, and the volume is 1.1. Listing the same four corners in reverse gives a loop that is already clockwise, so no flip happens and the volume is again 1.1.

If that opening instead has only the points (1, 1) and (2, 1), it encloses nothing. Sending it on would create two lines lying on top of each other, which the geometry call would most likely reject, losing the whole layer for the sake of a meaningless hole. I skip such openings, and null ones, inside `CreatePrism`, so a show that calls it directly gets the same treatment. The result in this case is the plain 1.2 solid. This differs from the outer polygon on purpose: an area with too few points has no layer to draw, while a degenerate opening still leaves a perfectly good one.

I do not check that an opening lies in the plane of the area, stays inside its outline or keeps clear of other openings. Doing so would need polygon tests that nothing here provides, and trimming an opening silently would hide a mistake in the show. The parameter comment states the expectation, and a profile that breaks it goes to the geometry call as given.

A test should pin down the volume with no openings, with one opening listed in each sense, with two separate openings, and with a two-point opening that must leave the solid whole. It is also worth running one area whose direction points downwards, since both senses are judged about that direction and a mistake there would not show up with an upward one.

@@ -1,6 +1,7 @@
 /*
  * Base for decoration shows that become free-form elements. A ModelArea polygon is checked, built
- * into a closed curve loop, oriented to the extrusion direction and extruded into a solid. That
+ * into a closed curve loop, oriented to the extrusion direction and extruded into a solid, with any
+ * openings given for it cut through the full thickness. That
  * solid is then created as an element in a document, which is the document set explicitly or else
  * the imported model manager's current document.
  */
@@ -38,7 +39,9 @@
         /// <summary>
         /// 把区域多边形沿区域方向拉伸区域厚度，画成自由形体图元；区域不足三点或厚度为零时为null。
         /// </summary>
-        protected IElement ControlDimensionWhenExtrude(ModelInstance instance, IDocument document, ModelArea area)
+        /// <param name="openings">区域上的洞口多边形，贯穿整个厚度；没有洞口时为null。</param>
+        protected IElement ControlDimensionWhenExtrude(ModelInstance instance, IDocument document, ModelArea area,
+            IEnumerable<IList<XYZ>> openings = null)
         {
             // Fewer than three points cannot bound an area, and a thickness of zero or less gives
             // no layer, so both cases return null before any geometry is made.
@@ -47,14 +50,35 @@
                 return null;
             }
             // The direction is normalized before it is passed to CreatePrism.
-            var solid = CreatePrism(area.Points, area.Direction.Normalize(), area.Thickness);
+            var solid = CreatePrism(area.Points, area.Direction.Normalize(), area.Thickness, openings);
             return CreateElement(document, solid);
         }
 
         /// <summary>
-        /// 多边形沿 direction 拉伸 height 的实体（多边形绕拉伸方向逆时针）。
+        /// 多边形沿 direction 拉伸 height 的实体（多边形绕拉伸方向逆时针，洞口顺时针）。
         /// </summary>
-        protected ISolid CreatePrism(IList<XYZ> points, XYZ direction, double height)
+        /// <param name="openings">洞口多边形，应与多边形共面、位于其内且互不重叠；不足三点的洞口忽略。</param>
+        protected ISolid CreatePrism(IList<XYZ> points, XYZ direction, double height,
+            IEnumerable<IList<XYZ>> openings = null)
+        {
+            var loops = new List<ICurveLoop> { CreateOrientedLoop(points, direction, true) };
+            if (openings != null)
+            {
+                // Fewer than three points bound no opening, so such an entry is skipped and the
+                // solid stays whole there.
+                foreach (var opening in openings.Where(o => o != null && o.Count >= 3))
+                {
+                    // Inner loops run against the outer one, which marks them as holes.
+                    loops.Add(CreateOrientedLoop(opening, direction, false));
+                }
+            }
+            return GeometryCreationUtilities.CreateExtrusionGeometry(loops, direction, height);
+        }
+
+        /// <summary>
+        /// 由多边形各点生成闭合曲线环，并使其绕 direction 为指定的转向。
+        /// </summary>
+        private ICurveLoop CreateOrientedLoop(IList<XYZ> points, XYZ direction, bool counterclockwise)
         {
             var curves = new List<ICurve>();
             for (var i = 0; i < points.Count; i++)
@@ -64,13 +88,13 @@
                 curves.Add(CreationApplication.NewLineBound(points[i], points[(i + 1) % points.Count]));
             }
             var loop = CreationApplication.NewCurveLoop(curves);
-            // Flipping reverses the loop, so every loop reaches CreateExtrusionGeometry
-            // counterclockwise about direction, whichever way the points were listed.
-            if (!loop.IsCounterclockwise(direction))
+            // Flipping reverses the loop, so every loop is returned with the requested sense about
+            // direction, whichever way the points were listed.
+            if (loop.IsCounterclockwise(direction) != counterclockwise)
             {
                 loop.Flip();
             }
-            return GeometryCreationUtilities.CreateExtrusionGeometry(new List<ICurveLoop> { loop }, direction, height);
+            return loop;
         }
 
         /// <summary>
